On the scope, the trigger text and the M1 and M2 captions always start at their line and run to the right. When a line sits near the right edge, the text is cut off. Two markers set close together also print their captions over each other. Keep all three texts readable inside the grid wherever it is wide enough, with M2's caption one text line below M1's.

All three texts are drawn the same way today: DrawString gets xPos, the x of the vertical line, as its left edge, and nothing looks at how wide the text is. That works while the line has room to its right. The trigger text is probably the worst case, since it seems to be a whole sentence about the trigger and not a two-character caption. M1 and M2 also share the height y_top + 20, so nothing separates them when their lines are close.

I want the text to stay on the right by default, because that is where a user looks for it now, and to change sides only when it would pass x_right. A fixed pixel threshold would be wrong for at least one of the texts, as their lengths differ so much and the rendered width depends on the font and the display. Measuring with the same Graphics that draws gives the width that counts. The rule is identical for the trigger and both markers, so it belongs in one small helper next to the trigger drawing, not in three copies.

Take a grid from x_left 1 to x_right 541 and a caption 25 pixels wide. With a marker line at 530 the present call starts at 530 and needs room up to 555. Under the new rule 555 is greater than 541, so the caption starts at 505 and ends at the line. A line at 516 gives exactly 541, which is not past the edge, so that caption stays on the right as now. A trigger text 260 pixels wide at 432 would today reach 692; it will start at 172 instead.

On a narrow control neither side may have room. With x_left 1, x_right 301 and a line at 150, the 260 pixel text overflows on the right, and ending it at the line would start it at -110. Limiting the start to x_left puts it at 1, ending at 261, so it crosses the line but can be read in full. If the text is wider than the whole grid, its end is still lost, but its beginning shows.

Changing sides alone would create a new collision: with lines at 500 and 530, M1 covers 500 to 525 while M2 moves to 505 to 530. That is why M2 also goes down by marfont.Height, which covers two close lines anywhere in the grid as well. With y_top 2 and a font height of 15, M1 stays at 22 and M2 moves from 22 to 37. It does so even when the markers are far apart, which I prefer to a caption that jumps while markers are being placed. A check should pin down the 516 and 517 boundary, the narrow grid, and two markers at the same sample.

@@ -421,7 +421,25 @@
             Font marfont = new Font(FontFamily.GenericSansSerif, 9);
             SolidBrush marbrush = new SolidBrush(trigColor);
             // The text comes from core.TheScopeView and sits 20 pixels above the grid bottom.
-            Scope.DrawString(core.TheScopeView.TriggerStr, marfont, marbrush, xPos, y_bottom - 20);
+            PaintLineLabel(core.TheScopeView.TriggerStr, marfont, marbrush, xPos, y_bottom - 20);
+        }
+
+        /// <summary>
+        /// Writes the label of a vertical line. It starts at the line and runs to the right; if it
+        /// would pass x_right, it ends at the line instead. With x_right 541, a label 25 pixels
+        /// wide stays right of a line at x 516 and moves to the left of a line at x 517.
+        /// </summary>
+        private void PaintLineLabel(string text, Font font, Brush brush, int xPos, int yPos) {
+            float textWidth = Scope.MeasureString(text, font).Width;
+            float xText = xPos;
+
+            if(xPos + textWidth > x_right) {
+                // When neither side has enough room, the label starts at the left grid border, so
+                // at least its beginning can be read.
+                xText = Math.Max(x_left, xPos - textWidth);
+            }
+
+            Scope.DrawString(text, font, brush, xText, yPos);
         }
 
         /// <summary>
@@ -441,13 +459,17 @@
                 xPos = x_left + (int)(M1pos * xStep);
                 Pen pen = PEN_CreateNew(GridColor, 2);
                 Scope.DrawLine(pen, xPos, y_top, xPos, y_bottom);
-                Scope.DrawString(string.Format("M1"), marfont, marbrush, xPos, y_top + 20);
-            }
+                PaintLineLabel("M1", marfont, marbrush, xPos, y_top + 20);
+            }
+
+            // M2
             if(M2_active) {
                 xPos = x_left + (int)(M2pos * xStep);
                 Pen pen = PEN_CreateNew(GridColor, 2);
                 Scope.DrawLine(pen, xPos, y_top, xPos, y_bottom);
-                Scope.DrawString(string.Format("M2"), marfont, marbrush, xPos, y_top + 20);
+                // One text line below the M1 label, so the two never overlap when the markers are
+                // close together.
+                PaintLineLabel("M2", marfont, marbrush, xPos, y_top + 20 + marfont.Height);
             }
         }
         #endregion
